Commands can only get their selection grouped per filesystem when the mount is a CloudFilesFilesystem. A command that targets another kind of mounted filesystem, or all mounted ones, has to walk ItemLookup itself and remember to skip the group of unmounted paths. Commands should be able to ask for the grouped items of any filesystem type, with unmounted paths always left out.

The constructor groups every selected path by the filesystem that FilesystemMountRegistry returns for it. Paths under no mount go into one group keyed by KEY_FSNOTFOUND, which is a plain object. The only typed view on that grouping is FilesystemItems. It filters ItemLookup with `e.Key is CloudFilesFilesystem` and pairs each key with the ShellItems of its group. That type is fixed in the property. Any other command has to repeat the same Where/Select chain for its own type and take care of the sentinel key itself. Subclasses such as VaultCommand, ShareCommand or TerminalCommand are probably the ones that would want a different filter.

I want one generic accessor, FilesystemItemsOf<T>, that returns the same tuple shape for any key type T. FilesystemItems will then just call it with CloudFilesFilesystem. I considered a predicate-based overload, but a type parameter matches how the property already works and gives callers a typed first tuple element without a cast. I constrain T to `class` and not to Filesystem. I am not certain that CloudFilesFilesystem derives from Filesystem, although that is probably so, and the looser constraint keeps the CloudFilesFilesystem call compiling either way.

The one edge case that needs a decision is the sentinel. KEY_FSNOTFOUND is an `object`, so FilesystemItemsOf<object> would match it through `is T`. That would hand callers a group whose items carry no remote Path. For that reason the method skips that key by reference before it tests the type. For CloudFilesFilesystem nothing changes: the sentinel never matched that type anyway. I write the method as an iterator. It stays lazy just like the old LINQ chain, it yields in ItemLookup's enumeration order just as before, and each group's ShellItems are still projected lazily with Select. The property keeps its name, its tuple type and its doc comment, so current callers get the same sequence.

Take an example selection of D:\a.txt under a CloudFilesFilesystem mount, E:\b under a mount of some other type, and C:\c under no mount. Today FilesystemItems yields a single tuple: the cloud filesystem with the ShellItem for D:\a.txt. After the change it still yields exactly that. FilesystemItemsOf<object> yields two tuples, one for the cloud mount and one for the E: mount, and nothing for C:\c. Today a command could only get that result by filtering ItemLookup by hand.

A test in the style of the existing Selection subclass should check three things. FilesystemItems and FilesystemItemsOf<CloudFilesFilesystem> must give the same groups. FilesystemItemsOf<object> must never yield the KEY_FSNOTFOUND group, even when an unmounted path is selected. A type that no mounted filesystem has must give an empty sequence. Nothing else in the class needs to change. The constructors, SelectedItems, ItemLookup and Resolve stay as they are.

@@ -65,7 +65,7 @@
         /// types are skipped.
         /// </summary>
         public IEnumerable<(CloudFilesFilesystem, IEnumerable<ShellItem>)> FilesystemItems =>
-            ItemLookup.Where(e => e.Key is CloudFilesFilesystem).Select(e => ((CloudFilesFilesystem)e.Key, e.Value.Select(i => i.Item)));
+            FilesystemItemsOf<CloudFilesFilesystem>();
 
         public abstract string Title { get; }
 
@@ -84,6 +84,22 @@
 
         public virtual IEnumerable<IExplorerCommand> SubCommands() => Enumerable.Empty<IExplorerCommand>();
 
+        /// <summary>
+        /// Yields the groups whose mounted filesystem is a T, paired with their shell items, in
+        /// ItemLookup order. The KEY_FSNOTFOUND group is never yielded, even when T is object.
+        /// </summary>
+        public IEnumerable<(T, IEnumerable<ShellItem>)> FilesystemItemsOf<T>() where T : class
+        {
+            foreach (var entry in ItemLookup) {
+                if (ReferenceEquals(entry.Key, KEY_FSNOTFOUND)) {
+                    continue;
+                }
+                if (entry.Key is T filesystem) {
+                    yield return (filesystem, entry.Value.Select(i => i.Item));
+                }
+            }
+        }
+
         protected abstract State GetState();
 
         private static ShellItem Resolve(Filesystem filesystem, string fullPath)
